When the worker service stops while a render or preview is in flight, the job is not reported as an interruption. A stopped render probably comes back as "Cancelled" and would be acknowledged as "Cancelled by server" with retryable false, so the job is never retried. If the log upload throws on the stopped token, the report becomes a vague "Worker exception". A shutdown during validation is reported as a validation engine failure. A worker shutdown should be reported as a retryable interruption, with the log tail kept where there is one. An interrupted validation should say plainly that it was cut short.

RunAsync takes two tokens, cancelJob for a server-side cancel and shutdown for the service stopping. The worker service passes both, `cancel.Token` and `shutdown`. Both go into `_runner.RunAsync` for renders and into `_preview.RunAsync` for previews. The executor itself never looks at which one fired. In the render path the only cancellation test is `result.ErrorMessage == "Cancelled"`. That branch always queues a fail with "Cancelled by server" and retryable false. The runner gets both tokens, so it probably reports a shutdown-driven stop the same way. If so, a worker restart tells the server the job was deliberately cancelled and the job is dropped. Nobody asked for that.

The log upload makes this worse. Right after the runner returns, `_api.UploadLogAsync(..., shutdown)` runs on the shutdown token. If that token has already fired, the call most likely throws an OperationCanceledException. That exception lands in the generic catch, which reports "Worker exception: " plus the framework's cancellation text, retryable true, with no log tail. The retry flag comes out right there by accident. But the report hides what happened, and the log tail the runner already collected is lost. The same throw hits a render that finished successfully just as the service began stopping. That good render is then reported as a worker-exception failure and never as complete.

Validation has the same problem. RunValidationAsync gets only the shutdown token, and its catch comment says outright that a shutdown cancellation ends up there. The report is then a single engine_error check with actual "worker exception" and message "The validation engine threw: ..." plus the cancellation text. Whoever reads that sees a broken validator, when the worker was only restarting.

The preview path behaves the same way. A failed preview result is passed on with whatever `result.Retryable` the stage chose. An exception from the MP4 or thumbnail upload on a stopped token becomes a "Worker exception" fail.

The rule I want is simple. If the shutdown token has fired when a render or preview ends without success, or when an OperationCanceledException escapes, the job is reported as a retryable fail with a clear message. It keeps the same stage label and the same "fail" report kind, so nothing in the protocol changes. The server already understands retryable fails because the crash path in ReconcileAsync sends exactly that. After the report, the finally block clears the state file as it does now. The next startup's reconcile therefore does not report the job a second time.

I check shutdown before the "Cancelled" text on purpose. The job's cancel token may well be linked to the shutdown token inside the worker service, which I still have to check. If it is, testing `cancelJob.IsCancellationRequested` would be true on every shutdown and tells me nothing. `shutdown.IsCancellationRequested` only becomes true when the service is stopping, so it is the reliable signal. The cost is a job the server cancels just before the service stops: it would now go back as retryable rather than as an acknowledged cancel. The server probably ignores a retry request for a job it has already cancelled, but that needs confirming on the server side. Either way, losing a real job on every restart is clearly the worse mistake.

Both failing paths need the same shutdown report, so I give it one private helper and one constant message, "Worker shut down mid-job; the job will be retried". The helper logs a warning and builds the payload with machineId, stage, errorMessage and retryable true. It adds logTail and logFileKey only when they are non-null. That way the PREVIEW fail payload keeps the same keys as the other preview fails, which never carry those fields. The render shutdown branch passes `result.LogTail`. The exception catches pass nulls, matching what the generic catch sends today.

For the log upload I skip the call when shutdown has already fired and leave logKey null. I could run the upload on CancellationToken.None instead. But then a stopping service would wait on an HTTP upload that may hang, which defeats the point of the shutdown token. A missing log key is a small loss, and the log tail still goes with the report. logKey becomes an explicit `string?`. All existing uses of logKey go straight into dictionary values, so a null is already acceptable there. The comment "Always ship the log" would now be false, so it is reworded to describe the exception.

A successful render during shutdown now reaches the output-file count and queues complete-render with logFileKey null. Before, it was a retryable worker-exception fail. Validation still follows when enabled. ProgressAsync or Task.Run will then most likely throw on the cancelled token. A dedicated catch for OperationCanceledException filtered on `shutdown.IsCancellationRequested` handles that case. It still queues a "validation" report holding a single engine_error check, so the server gets the report kind it expects. The check's actual value and message now say the validation was interrupted by worker shutdown and should be re-run. I considered skipping the validation report altogether. But a render with no validation result might leave the server waiting, and a report that tells the truth is safer than no report. The old catch comment about shutdown landing there becomes false, so it changes too.

In the render and preview try blocks, I add a catch for OperationCanceledException filtered on the shutdown token before the generic catch. An OperationCanceledException for any other reason, such as an HTTP timeout, still goes to `catch (Exception ex)` unchanged. Likewise any failure while shutdown has not fired keeps its current report, message and retryable flag. The generic catch's comment now says it takes the remaining exceptions. One detail: an Enqueue that throws inside the new catch escapes, just as it would from the existing generic catch. The two catches are siblings, not nested.

Take an example render where the service stops during aerender and the runner returns Success false, ErrorMessage "Cancelled", and some LogTail. Today the upload throws on the cancelled token and the queued fail is "Worker exception: The operation was canceled.", retryable true, with no log tail. If the upload happened to complete before noticing the token, it would be "Cancelled by server", retryable false. With the change, no upload is attempted and the report is stage RENDER, errorMessage "Worker shut down mid-job; the job will be retried", retryable true, with the same logTail and no logFileKey. A server-side cancel with shutdown untouched still produces "Cancelled by server", retryable false, and a log key.

For a preview stopped by shutdown, where the stage returns Success false and Retryable false, today's report is PREVIEW with the stage's message and retryable false. Afterwards it is PREVIEW with the shutdown message and retryable true. Preview scratch cleanup still runs only after a finalize, as before.

Tests built through the shared test support can drive all of this with a shutdown token cancelled before the call. A runner stub returning "Cancelled" must yield one retryable RENDER fail carrying the shutdown message and the log tail, with no log upload made. The same stub with only cancelJob fired must still yield "Cancelled by server" with retryable false. A runner that throws OperationCanceledException under shutdown must yield the shutdown fail, not "Worker exception". A successful render under shutdown with validation enabled must yield complete-render followed by an interrupted engine_error validation report. A preview stub failing under shutdown must be reported retryable. In every case the state file must be gone afterwards.

@@ -83,8 +83,12 @@
         {
             var result = await _runner.RunAsync(job, manifest, machineId, outputDirLocal, config, cancelJob, shutdown);
 
-            // Always ship the log.
-            var logKey = await _api.UploadLogAsync(job.Id, machineId, result.FullLogPath, shutdown);
+            // Ship the log unless the worker is stopping: the upload runs on the shutdown token, so
+            // once that has fired it would most likely throw and turn the outcome into a worker
+            // exception, losing the log tail along with it. logKey stays null in that case.
+            string? logKey = shutdown.IsCancellationRequested
+                ? null
+                : await _api.UploadLogAsync(job.Id, machineId, result.FullLogPath, shutdown);
 
             if (result.Success)
             {
@@ -151,8 +155,16 @@
                 return;
             }
 
-            // Cancellation is recognised only by this exact ErrorMessage text from the runner; it
-            // is acknowledged as a failure with retryable false.
+            // A run stopped because the worker itself is shutting down is checked first: the job
+            // token may be linked to the shutdown token, and only a shutdown should be retried.
+            if (shutdown.IsCancellationRequested)
+            {
+                EnqueueShutdownFail(job.Id, machineId, "RENDER", result.LogTail, logKey);
+                return;
+            }
+
+            // Server cancellation is recognised only by this exact ErrorMessage text from the
+            // runner; it is acknowledged as a failure with retryable false.
             if (result.ErrorMessage == "Cancelled")
             {
                 _log.LogInformation("Job {JobId} cancelled — acknowledging", job.Id);
@@ -182,10 +194,16 @@
                 ["retryable"] = result.Retryable,
             });
         }
+        catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
+        {
+            // The worker stopped while the runner or an upload was still waiting; the job is
+            // handed back for a retry instead of being reported as a worker exception.
+            EnqueueShutdownFail(job.Id, machineId, "RENDER", null, null);
+        }
         catch (Exception ex)
         {
-            // Exceptions from the runner, the log upload or the enqueues all land here; they are
-            // reported as retryable and without a log key or log tail.
+            // Any other exception from the runner, the log upload or the enqueues lands here; it
+            // is reported as retryable and without a log key or log tail.
             _log.LogError(ex, "Unexpected executor error for job {JobId}", job.Id);
             _spooler.Enqueue("fail", job.Id, new Dictionary<string, object?>
             {
@@ -334,11 +352,25 @@
                 ["validationSeconds"] = (int)seconds,
             });
         }
+        catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
+        {
+            // The render itself is already reported complete; the validation report says plainly
+            // that the worker stopped, rather than blaming the validation engine.
+            _log.LogWarning("Job {JobId}: validation interrupted by worker shutdown", job.Id);
+            _spooler.Enqueue("validation", job.Id, new Dictionary<string, object?>
+            {
+                ["machineId"] = machineId,
+                ["checks"] = new[]
+                {
+                    ValidationCheck.Fail("engine_error", "validation completes", "worker shut down", "Validation was interrupted by worker shutdown before it finished; re-run validation for this render", null),
+                },
+            });
+        }
         catch (Exception ex)
         {
             _log.LogError(ex, "Validation engine error for job {JobId}", job.Id);
             // The fallback report carries only the synthetic failing check, with no checksum, file
-            // count or timing fields; a shutdown cancellation thrown above also ends up here.
+            // count or timing fields; a shutdown cancellation is handled by the catch above.
             _spooler.Enqueue("validation", job.Id, new Dictionary<string, object?>
             {
                 ["machineId"] = machineId,
@@ -370,6 +402,12 @@
         try
         {
             var result = await _preview.RunAsync(job, manifest, machineId, config, cancelJob, shutdown);
+            // A preview cut short by worker shutdown is always retryable, whatever the stage said.
+            if (!result.Success && shutdown.IsCancellationRequested)
+            {
+                EnqueueShutdownFail(job.Id, machineId, "PREVIEW", null, null);
+                return;
+            }
             if (!result.Success)
             {
                 _log.LogError("Preview job {JobId} failed (retryable {Retryable}): {Error}",
@@ -435,6 +473,11 @@
             // it.
             CleanScratch(job.Id, result.TempAep);
         }
+        catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
+        {
+            // Covers the build as well as the MP4 and thumbnail uploads stopping on shutdown.
+            EnqueueShutdownFail(job.Id, machineId, "PREVIEW", null, null);
+        }
         catch (Exception ex)
         {
             _log.LogError(ex, "Unexpected preview error for job {JobId}", job.Id);
@@ -450,6 +493,28 @@
         {
             ClearState();
         }
+    }
+
+    private const string ShutdownMessage = "Worker shut down mid-job; the job will be retried";
+
+    /// <summary>
+    /// Queues the retryable failure sent when the worker service stops in the middle of a job, so
+    /// the server requeues it instead of treating it as cancelled or broken. The log fields are
+    /// added only when there is something to send.
+    /// </summary>
+    private void EnqueueShutdownFail(string jobId, string machineId, string stage, string? logTail, string? logKey)
+    {
+        _log.LogWarning("Job {JobId} interrupted by worker shutdown — reporting retryable failure", jobId);
+        var payload = new Dictionary<string, object?>
+        {
+            ["machineId"] = machineId,
+            ["stage"] = stage,
+            ["errorMessage"] = ShutdownMessage,
+            ["retryable"] = true,
+        };
+        if (logTail != null) payload["logTail"] = logTail;
+        if (logKey != null) payload["logFileKey"] = logKey;
+        _spooler.Enqueue("fail", jobId, payload);
     }
 
     /// <summary>
